In the preparation options dialog, a make whose category is not among the loaded categories never appears under any category, and with no categories loaded nearly everything disappears. Cashiers should be able to reach every loaded make, including one already on the order line.

SelectCategory fills currentMakeList with the makes whose CategoryId equals the id it is given. That works only while each make points at a category in categoryList. If a make's CategoryId is blank or names a category that did not load, no category id matches it. Preselection does not share this limit: selectedMakes is drawn from all of makes by MakeId, so such a make can be chosen on the line while no category lists it, which probably leaves the cashier no way to take it off. With an empty categoryList, init passes null and only makes with a null CategoryId are listed.

Take categories c1 and c2, and makes m1 in c1, m2 in c2 and m3 in c9. At present c1 lists m1, c2 lists m2, and m3 is nowhere. I want c1 to list m1 and m3, with c2 still listing only m2. With no categories and the same three makes, the list is empty today and should hold all three.

I put the stray makes under the first category because the dialog already opens there, and null equals the missing first id when there are no categories, so one rule covers both cases. An extra "other" entry in categoryList would need an invented category, and categoryList may be the cached list itself, which I don't want to alter. A single FindAll condition also suits better than appending a second list: in the no-category case a make with a null CategoryId meets both halves, and appending would show it twice. It also keeps the makes in their loaded order.

When every make has a loaded category, the lists come out as they do now. One thing still has to be checked: whether anyone removes a category in order to hide its makes, since those would now show under the first one. Tests should pin down the c9 example, the empty category list with both null and non-null CategoryId values, and that a stray make does not appear under the second category. The comment in init about null has to change too, because it describes the narrower result.

@@ -52,14 +52,28 @@
         makes = BusinessDataCache.Cache.MakeInfos ?? new List<MakeInfo>();
         // OrderItem must be set before init; a line with no Flavors starts with nothing chosen.
         selectedMakes = makes.FindAll(x => OrderItem.Flavors != null && OrderItem.Flavors.Exists(f => f.MakeId == x.Id));
-        // With no categories this passes null, so only makes whose CategoryId is null are listed.
+        // With no categories this passes null, and SelectCategory then lists every make.
         SelectCategory(categoryList.FirstOrDefault()?.Id);
     }
 
+    /// <summary>
+    /// Lists the makes of one category. The first category also takes the makes that belong to no
+    /// loaded category, so that every make can be reached.
+    /// </summary>
     private void SelectCategory(string categoryId)
     {
         selectedCategoryId = categoryId;
-        currentMakeList = makes.FindAll(x => x.CategoryId == categoryId);
+        // With no categories both sides are null, so this counts as the first one.
+        var isFirst = categoryId == categoryList.FirstOrDefault()?.Id;
+        currentMakeList = makes.FindAll(x => x.CategoryId == categoryId || (isFirst && !HasLoadedCategory(x)));
+    }
+
+    /// <summary>
+    /// False when the make has no category or its category is not in the loaded list.
+    /// </summary>
+    private bool HasLoadedCategory(MakeInfo make)
+    {
+        return categoryList.Exists(c => c.Id == make.CategoryId);
     }
 
     /// <summary>
